An undiscovered card that the player flips open turns itself back after 2.6 seconds, even while the pointer is still resting on it, so it closes on someone who is still looking at it. Off mobile, a flipped card should stay open while the pointer is on it and close shortly after the pointer leaves, never sooner than today. Clicking it again should still close it at once. Touch devices should keep the fixed delay.

When an undiscovered card is clicked, the code starts the flip, sets isTurned and schedules TurnBack with a delayed call of 2.6 seconds that ignores the time scale. Nothing between the flip and that call looks at the pointer. The only thing that stops the timer is another click, which kills the "cardTween" + name id. A player who keeps the pointer on the card to study it therefore loses it after 2.6 seconds and has to flip it again.

OnMouseOver already runs every frame while the pointer is on the card, so it can record when the card was last hovered. I stamp the time there, ahead of the click test, so that it does not depend on a button press or on okClick. The delayed call then goes to a small method that compares that stamp with the current time. If the pointer has been gone for at least 0.8 seconds it calls TurnBack, otherwise it schedules itself again for exactly the time still missing. Killing and recreating the timer on every hovered frame would also work, but it would build a new tween each frame. A longer fixed delay would only move the problem and would keep unattended cards open for longer.

Suppose a card is flipped at second 10 and the pointer stays until second 14. At present it closes at 12.6. With the change, the check at 12.6 finds a fresh stamp and waits about 0.8 seconds, the one near 13.4 does the same, and the one near 14.2 finds about 0.6 seconds left, so the card closes near 14.8. If the pointer leaves at 10.5 instead, the check at 12.6 finds nothing left to wait for and the card closes at 12.6, as it does now. A pointer that leaves at 12.4 moves the close from 12.6 to about 13.2, which also covers a brief slip off the edge.

Two details need care. The repeated wait must carry the same "cardTween" + name id, because the second click relies on that kill to stop the pending close; with another id, a stale timer could fire after the card had been closed by hand. The stamp has to use unscaled time, since the delayed call ignores the time scale and a paused game would otherwise freeze one clock and not the other. On touch devices the pointer position probably stays where the last tap landed, which would hold a card open indefinitely, so I do not stamp when R.get.mobile is set. The stamp then stays at zero and the first check, 2.6 seconds after the flip, closes the card.

The comments about the 2.6 seconds and the scheduled return have to change with this. A play mode test should pin down the held card, the early leave at 2.6 seconds, the late leave, a second click during an extended wait with no further close afterwards, and the fixed delay on mobile.

@@ -4,7 +4,8 @@
  * it. Clicking a discovered card closes the zoom of every other card and, off mobile, every
  * locket. It then becomes the secret manager's zoomed secret, starts its scene, and sends its
  * camera into the first shared render texture, which the frame shows. Clicking an undiscovered
- * card flips it and schedules TurnBack, and a second click turns it back at once.
+ * card flips it and schedules its return, which off mobile waits while the pointer stays on the
+ * card, and a second click turns it back at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -56,7 +57,29 @@
     private void UpdateStartRot(){
         startRot = transform.rotation.eulerAngles;
     }
+    // Seconds the pointer must have been off a flipped card before it may turn back by itself.
+    private const float hoverGrace = 0.8f;
+    // Unscaled time of the last frame the pointer was on this card; stays 0 on mobile.
+    private float lastHoverTime;
+
+    /// <summary>
+    /// Turns the card back once the pointer has been away for hoverGrace, and otherwise checks
+    /// again when that time is due. The wait keeps the card's own id so a click can cancel it.
+    /// </summary>
+    private void TurnBackWhenLeft(){
+        float remaining = lastHoverTime + hoverGrace - Time.unscaledTime;
+        if (remaining > 0f){
+            DOVirtual.DelayedCall(remaining, TurnBackWhenLeft, true).SetId("cardTween" + name);
+        }
+        else{
+            TurnBack();
+        }
+    }
     private void OnMouseOver(){
+        // A touch leaves the pointer where it last landed, so hovering means nothing on mobile.
+        if (!R.get.mobile){
+            lastHoverTime = Time.unscaledTime;
+        }
         if (Input.GetMouseButtonDown(0) && okClick){
             if (discovered){
                 foreach (KeyValuePair<string, CardSecret> card in R.get.uiManager.secretManager.listCards){
@@ -89,9 +112,9 @@
                 R.get.sound.openLocket.Play();
                 transform.DOLocalRotate(new Vector3(0f, 165f + UnityEngine.Random.Range(0f, 30f), 0f), 0.6f + UnityEngine.Random.Range(0f, 0.1f), RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart).SetDelay(UnityEngine.Random.Range(0f, 0.15f)).SetId("cardTween" + name);
                 isTurned = true;
-                // With ignoreTimeScale true, the card closes 2.6 s later whatever the time scale,
-                // unless a click kills this id first.
-                DOVirtual.DelayedCall(2.6f, TurnBack, true).SetId("cardTween" + name);
+                // With ignoreTimeScale true, the card may close from 2.6 s on whatever the time
+                // scale, later if the pointer is still on it, unless a click kills this id first.
+                DOVirtual.DelayedCall(2.6f, TurnBackWhenLeft, true).SetId("cardTween" + name);
             }
             else if (isTurned){
                 DOTween.Kill("cardTween" + name, false);
